The race tests leave several parts of a race unchecked. Nothing shows that the countdown holds the cars on the grid, or that the cars move off at GO. Only the first phase of the Race map is raced, so phase 2 is never shown to run to its results or to unlock phase 3. The results check works out the client's rank from how many racers had finished when the loop stopped. That is wrong whenever a bot crosses in the same few frames just after the client. The tests should cover these cases and check that each finisher's rank matches the order they crossed the line.

The file drives the game through a `World` that takes typed commands: frames, clicks, axis values and "show". The first test gets a single-player race running by clicking New Game, Go and the garage's Go, then waiting 350 frames and asserting `GameState.Racing`. The second test runs the same path but stops after 100 frames to see "GET READY!". The online join test is the only place that asserts `GameState.Countdown`, and it says nothing about the cars. So nothing shows that the grid actually holds during the countdown. A regression where throttle applied during the countdown moves the car, or where a bot rolls off early, would pass every test here.

The second gap is the campaign. The results test shows that finishing the first race unlocks phase 2 and leaves phase 3 locked. Nobody then races phase 2. I want a test that goes back in through `bSPPhase2`, races it to its results, and checks that phase 3 is then open. Seen from the map screen, that means the map's name is still "Race", and `bSPPhaseLocked` and the disabled Go button are gone.

The third point is a real weakness in `raceToTheResults`. The loop collects finishers in `rankWon` order, and it processes each 5-frame batch as a group because, as the comment says, two may cross the line in the same 5 frames. It stops as soon as the state becomes `FinishRace`. It then asserts "text Text_Rank: " + finished.Count + ".". That only gives the client's rank if the client was the last name added.

Suppose the client finishes third and a bot takes fourth within the same 5 frames. The list is then [A, B, You, C] with a count of 4. The assertion expects "Text_Rank: 4." while a correct results screen shows "3.". With the client's position in the list plus one, the expectation is 3. When the client is the last name added, as in the usual case [A, You], both forms give 2, so nothing that passes today fails for this reason.

I also want to pin the ranks themselves. The list is built by ordering on `rankWon` and skipping 999. That guarantees the names come out in rank order, but not that the ranks run 1, 2, 3 with no gaps or repeats. Right after the loop, while the race scene is still up, I can look up each finisher in `Game.s.getAllPlayers()` by nickname. Its `drivingCar.rankWon` should equal its index in the list plus one. The displayed "Text_Rank" already assumes 1-based ranks, so I expect `rankWon` to be 1-based too. That is probably so, but it still has to be confirmed by the run.

For the countdown test, I stop 100 frames after the garage's Go, which is the same point where the existing test sees "GET READY!". I assert the state is Countdown. The number of players should equal `Game.totalRacers`, the number the results list already has to match. The nicknames should be distinct and include "You". I record every car's position, set "axis Vertical 1" and let 50 more frames run. That keeps me well inside the countdown, since the existing timing reaches Racing only after another 250 frames. The state should still be Countdown, and every car should be within half a unit of where it started. The tolerance allows for a car settling on its suspension while still catching any real drive-off.

The test then waits in 5-frame steps until the state leaves Countdown, up to 100 steps, and asserts Racing. It does not hard-code the exact GO frame. After 60 more frames with the throttle still held, the client's car should be more than one unit from its grid spot. This relies on the axis value persisting across `run` calls. `drive` sets both axes on every call, so probably nothing resets them between runs.

The "click bSPGo, frames 80, click btn_garage_Go, frames 350, assert Racing" sequence now appears in the cut-back test and twice in the phase-2 test. I will pull it into one helper that starts at the map screen, asserts Racing and returns the client's car. The cut-back test keeps its own "frames 5, click bNewGame, frames 2" start and takes the car from the helper. Its Racing assertion moves into the helper, so no check is lost.

I leave the second test's long path alone because it stops partway to look at "GET READY!". The countdown test also stops at 100 frames, so it spells out its own sequence rather than bending the helper to stop early.

The phase-2 test starts a new game, races the first map with the helper and `raceToTheResults`, then clicks `bSPPhase2` and checks that the map is still "Race". It races again with the helper and `raceToTheResults(w, "You")`, so the second results screen gets the same ordering, rank and MENU checks as the first. Finally it opens phase 3 and checks that it is unlocked. This follows from the first test: after the first race, clicking `bSPPhase2` from the returned map screen works with only "frames 5" before it, so the same should hold after the second race.

One small tightening suits the online join test. Its comment says the room is hosted by another player, so the joining client should not be master client. `PhotonNetwork.isMasterClient` is already used in the create test, and asserting it false here pins down who hosts. The create test already asserts the opposite for the room it makes, so the two together cover both sides.

As for names in `raceToTheResults`, the new lookup uses a lambda parameter `p` in a later statement than the foreach's `p`. The two scopes are siblings, so C# accepts it, and the same applies to the second `for` loop's `i`. None of the changes loosens an existing check, and the helper keeps every assertion the cut-back test made. The rank expectation only changes in the case where the old one was wrong.

@@ -11,9 +11,8 @@
 	[Fact]
 	public void aCarCuttingBackToTheLineAThirdOfTheWayRoundRacesOn() {
 		using (var w = new World("Splash")) {
-			w.run("frames 5", "click bNewGame", "frames 2", "click bSPGo", "frames 80", "click btn_garage_Go", "frames 350");
-			Assert.Equal(GameState.Racing, Game.s.gameState);
-			mgCar car = Game.s.client.drivingCar;
+			w.run("frames 5", "click bNewGame", "frames 2");
+			mgCar car = raceFromTheGarage(w);
 			for (int i = 0; i < 300 && car.curPathNum < 11; i++) drive(w);
 			for (int i = 0; i < 300 && Game.s.gameState == GameState.Racing && car.tf.position.z > -60; i++) drive(w, Paths.s.points[0].position, 0.3f);
 			Assert.Equal(GameState.Racing, Game.s.gameState);
@@ -31,6 +30,13 @@
 		w.run(string.Format(CultureInfo.InvariantCulture, "axis Vertical {0}", throttle), string.Format(CultureInfo.InvariantCulture, "axis Horizontal {0}", Mathf.Clamp(angle / 20, -1, 1)), "frames 5");
 	}
 
+	// from the map screen, Go through the garage and the countdown: the client's car is racing
+	static mgCar raceFromTheGarage(World w) {
+		w.run("click bSPGo", "frames 80", "click btn_garage_Go", "frames 350");
+		Assert.Equal(GameState.Racing, Game.s.gameState);
+		return Game.s.client.drivingCar;
+	}
+
 	// drives the client's car over the line; the results list every racer in finishing order, the client at its rank
 	static void raceToTheResults(World w, string me) {
 		List<string> finished = new List<string>();
@@ -42,11 +48,14 @@
 		Assert.Equal(GameState.FinishRace, Game.s.gameState);
 		Assert.Contains(me, finished);
 		Assert.True(finished.Count > 1, "no bot finished ahead");
+		for (int i = 0; i < finished.Count; i++) // the ranks run from 1 in the order the line was crossed
+			Assert.Equal(i + 1, Game.s.getAllPlayers().First(p => p.nickname == finished[i]).drivingCar.rankWon);
+		int myRank = finished.IndexOf(me) + 1; // a bot may have crossed after the client in its last 5 frames
 		string results = w.run("frames 700", "show"); // past the arena's 10 s to a next round: the results wait for the player
 		List<string> names = Regex.Matches(results, @"text Text_Name: (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
 		Assert.Equal(finished, names.Take(finished.Count));
 		Assert.Equal(Game.totalRacers, names.Count);
-		Assert.Contains("text Text_Rank: " + finished.Count + ".", results);
+		Assert.Contains("text Text_Rank: " + myRank + ".", results);
 		Assert.Contains("button bMenu: MENU", results);
 		w.run("click bMenu", "frames 2");
 		Assert.Equal("Splash", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -78,6 +87,46 @@
 		}
 	}
 
+	// the countdown holds every racer on the grid, the client's throttle too; at GO the held throttle drives the car off
+	[Fact]
+	public void theCountdownHoldsTheCarsOnTheGridUntilGo() {
+		using (var w = new World("Splash")) {
+			w.run("frames 5", "click bNewGame", "frames 2", "click bSPGo", "frames 80", "click btn_garage_Go", "frames 100");
+			Assert.Equal(GameState.Countdown, Game.s.gameState);
+			List<Player> racers = Game.s.getAllPlayers().ToList();
+			Assert.Equal(Game.totalRacers, racers.Count);
+			Assert.Equal(racers.Count, racers.Select(p => p.nickname).Distinct().Count());
+			Assert.Contains("You", racers.Select(p => p.nickname));
+			Dictionary<string, Vector3> grid = racers.ToDictionary(p => p.nickname, p => p.drivingCar.tf.position);
+			w.run("axis Vertical 1", "frames 50");
+			Assert.Equal(GameState.Countdown, Game.s.gameState);
+			foreach (Player p in racers)
+				Assert.True(Vector3.Distance(grid[p.nickname], p.drivingCar.tf.position) < 0.5f, p.nickname + " left the grid: " + p.drivingCar.tf.position);
+			for (int i = 0; i < 100 && Game.s.gameState == GameState.Countdown; i++) w.run("frames 5");
+			Assert.Equal(GameState.Racing, Game.s.gameState);
+			w.run("frames 60");
+			mgCar car = Game.s.client.drivingCar;
+			Assert.True(Vector3.Distance(grid["You"], car.tf.position) > 1, "still on the grid: " + car.tf.position);
+		}
+	}
+
+	// single player: phase 2, opened by the first race, is raced on the same map to its results, and it opens phase 3
+	[Fact]
+	public void theSecondPhaseOfARaceRunsToItsResultsAndOpensTheThird() {
+		using (var w = new World("Splash")) {
+			w.run("frames 5", "click bNewGame", "frames 2");
+			raceFromTheGarage(w);
+			raceToTheResults(w, "You");
+			Assert.Contains("text bSPMapName: Race", w.run("frames 5", "click bSPPhase2", "frames 2", "show"));
+			raceFromTheGarage(w);
+			raceToTheResults(w, "You");
+			string shown = w.run("frames 5", "click bSPPhase3", "frames 2", "show");
+			Assert.Contains("text bSPMapName: Race", shown);
+			Assert.DoesNotContain("bSPPhaseLocked", shown);
+			Assert.DoesNotContain("button bSPGo: Go (disabled)", shown);
+		}
+	}
+
 	// online: a room another player hosts in its countdown is listed, and the garage's Go joins the countdown
 	[Fact]
 	public void aListedRaceRoomIsJoinedInItsCountdown() {
@@ -86,6 +135,7 @@
 			for (int i = 0; i < 100 && !w.run("frames 10", "show").Contains("Rally | 1 / 16 | Race"); i++) { }
 			w.run("click Rally | 1 / 16 | Race | CTF", "frames 80", "click btn_garage_Go", "frames 100");
 			Assert.Equal("Rally", PhotonNetwork.room.Name);
+			Assert.False(PhotonNetwork.isMasterClient); // the other player still hosts it
 			Assert.Equal(GameState.Countdown, Game.s.gameState);
 			Assert.DoesNotContain("Exception", w.output.ToString());
 		}
